ReleaseQueueWhenIdle only works if the element happens to be idle at the moment it is called. When an interop call for that element is still running or waiting, the request is silently forgotten and the element's entry stays in the static queue table until somebody asks again. A component that is going away has no natural moment to ask again, so entries for dead elements pile up. One release request should be enough: if the element is busy, its entry should go once its last queued call finishes. Call order and failure behaviour must stay as they are.

The serializer keeps a static dictionary from element id to the tail task of that element's chain. QueueAsync reads the tail, builds a new task that runs after it, and stores that task as the new tail. Nothing in that path ever takes an entry out. The only removal is in ReleaseQueueWhenIdle, and it happens only when the stored tail is already completed at that instant.

That condition is the cause of the problem. If the tail is still running, the method falls through and leaves no trace that anyone asked. The existing comment admits it by telling the caller to call again once idle. But the caller has no signal for idleness other than awaiting the right task, and the right task may be one that a different piece of code queued.

The callers make this matter. The popover and tooltip providers both queue work under a reference element id and both call ReleaseQueueWhenIdle for that id. Releasing is probably part of their teardown, which is exactly when a closing animation or a position update may still be in flight. A missed release there is probably never repeated, and since the dictionary is static, the entry outlives the component.

A concrete case shows it. Call A is queued for "img1" and is still running when ReleaseQueueWhenIdle("img1") arrives. Under the present lines TryGetValue succeeds, tail.IsCompleted is false, and nothing happens. A then finishes, and the dictionary still holds "img1" with a completed task. It stays there until another release for "img1" comes along, and if none does, it stays for the life of the process.

I want the request to be remembered, and that needs more state per element than a bare Task. So the dictionary value becomes a small private class, ElementQueue, with the tail, a count of unfinished calls and a flag saying that a release was requested. An entry is removed when the flag is set and the count is zero. That rule is checked in two places: when the release is requested, and when a call finishes.

With the same input, A's queueing sets the count to 1. The release sets the flag, sees a count of 1 and leaves the entry alone. When A finishes, the count drops to 0, the flag is set, and "img1" is removed. If B was queued behind A before the release, the count is 2, A's finish brings it to 1 and keeps the entry, and B's finish removes it. If the element is idle when the release arrives, the count is already 0 and the entry goes at once, which matches today's result.

The obvious alternative is to drop every entry as soon as its chain drains, with no request at all. That would need less state, but it would leave ReleaseQueueWhenIdle as a public method with nothing to do while two providers still call it, and it would discard and rebuild an entry around every isolated call. Keeping the entry until someone releases it preserves the contract the method already has and only repairs the case where the request is lost.

Another option is to have ReleaseQueueWhenIdle attach a continuation to the tail it finds. That looks smaller, but the tail can be replaced before the continuation fires, so the continuation would have to compare tails and possibly attach itself again. A count covers the chain as a whole and doesn't care which task is last.

The decrement has to happen whether the interop call succeeds, fails asynchronously or throws before returning a task. In RunAfterAsync I therefore wrap the final await in try/finally and report completion from the finally block. The exception still travels out unchanged, so the task handed back by QueueAsync faults as it does now, and the next call in the chain still ignores that failure through the await that precedes it.

Ordering at the moment of removal deserves a check. The finally block runs just before the returned task is marked as completed, so there is a tiny window in which the entry is gone and the task isn't formally done. A call queued in that window gets a fresh entry and starts without waiting. That is safe, because the interop work of the previous call is over by then. The lock makes the two outcomes clean: a new call is either counted before the removal check, which keeps the entry, or it arrives after the removal and starts anew.

QueueAsync starts the call while it holds the lock, and with no predecessor the call can run to its end inside that very statement. So the entry must be in the dictionary and counted before RunAfterAsync is invoked, not after. It also means a completed and released entry may already be gone when the tail is assigned. Because I assign the tail on the queue object and don't write to the dictionary again, that assignment can't bring the entry back. The lock can be taken again by the thread that holds it, so reporting completion from inside it doesn't block.

I considered moving the start of the call out of the lock at the same time, by reserving a placeholder tail first. I leave it alone. Today a call that queues another one for the same element during its synchronous start doesn't wait on itself, because its own task isn't the tail yet. With a reserved tail it would, and awaiting the inner call would never finish. That is a different behaviour question and it has nothing to do with lost releases.

There is one choice that a caller could notice: a release made while the element is busy still holds if more calls are queued before the chain drains. Those calls run in order as usual, and the entry goes after the last of them. Clearing the flag on each new call would reopen the same hole, since a late update queued after the teardown request would again leave an entry behind. If the element is used later, the next QueueAsync simply creates a new entry. A call that never finishes keeps its entry, as it does now.

Tests should hold calls open with a TaskCompletionSource and pin down the order first: B doesn't start until A is done, also when A fails and also when a release lands between them. Then they should check that the entry for an id is gone after a release during a running call, after a release with two calls outstanding, after a failing last call, and after a release requested from inside a call that completes synchronously. The table is private, so the tests probably need reflection or internal access to see it. An unreleased id should keep its entry, and releasing an unknown id should remain a quiet no-op.

@@ -53,13 +53,35 @@
 
 	#region Interop Serializer
 	/// <summary>
-	/// Holds the tail task of each element's chain; an entry stays until ReleaseQueueWhenIdle finds
-	/// it completed.
-	/// </summary>
-	private static readonly Dictionary<string, Task> JS_INTEROP_CALLS_BY_ELEMENT_ID = [];
+	/// The calls queued for one element id. Its members are only touched under QUEUE_LOCK.
+	/// </summary>
+	private sealed class ElementQueue
+	{
+		/// <summary>
+		/// The most recently queued call, which the next one waits for; null until the first call
+		/// has been started.
+		/// </summary>
+		public Task Tail { get; set; }
+		/// <summary>
+		/// Calls that are running or still waiting for their turn.
+		/// </summary>
+		public int UnfinishedCallCount { get; set; }
+		/// <summary>
+		/// Stays set once a release was asked for, so the last call to finish can remove the
+		/// entry.
+		/// </summary>
+		public bool IsReleaseRequested { get; set; }
+	}
+
+	/// <summary>
+	/// Holds the queue of each element; an entry stays until ReleaseQueueWhenIdle was called for
+	/// it and all of its calls have finished.
+	/// </summary>
+	private static readonly Dictionary<string, ElementQueue> JS_INTEROP_CALLS_BY_ELEMENT_ID = [];
 	/// <summary>
 	/// Guards the read-then-replace of a tail so that two concurrent QueueAsync calls for one id
-	/// can't both chain onto the same predecessor.
+	/// can't both chain onto the same predecessor. It also covers the call count and the removal
+	/// of an entry, so an entry never disappears while a call is being added to it.
 	/// </summary>
 	private static readonly System.Threading.Lock QUEUE_LOCK = new System.Threading.Lock();
 	/// <summary>
@@ -71,34 +93,53 @@
 	{
 		lock(QUEUE_LOCK)
 		{
-			JS_INTEROP_CALLS_BY_ELEMENT_ID.TryGetValue(elementId, out var pendingJsInteropCallAsync);
-
-			var current = RunAfterAsync(pendingJsInteropCallAsync, jsInteropCallAsync);
-
-			JS_INTEROP_CALLS_BY_ELEMENT_ID[elementId] = current;
+			if(!JS_INTEROP_CALLS_BY_ELEMENT_ID.TryGetValue(elementId, out var queue))
+			{
+				queue = new ElementQueue();
+				JS_INTEROP_CALLS_BY_ELEMENT_ID[elementId] = queue;
+			}
+
+			// Counted before the start, because the call may already finish inside RunAfterAsync.
+			queue.UnfinishedCallCount++;
+
+			var current = RunAfterAsync(elementId, queue, queue.Tail, jsInteropCallAsync);
+
+			// Set on the queue and not through the dictionary: a released entry whose call has
+			// already finished is gone by now and must not come back.
+			queue.Tail = current;
 
 			return current;
 		}
 	}
 
 	/// <summary>
-	/// Removes the entry only if its tail has finished; a still-running chain is left alone, so
-	/// call again once idle. After removal, the next QueueAsync for that id just runs without
-	/// waiting.
+	/// Removes the entry at once if all of its calls have finished. Otherwise the request is
+	/// remembered and the last call to finish removes the entry, so asking once is enough. Calls
+	/// queued in the meantime still run in order. After removal, the next QueueAsync for that id
+	/// just runs without waiting.
 	/// </summary>
 	public static void ReleaseQueueWhenIdle(string elementId)
 	{
 		lock(QUEUE_LOCK)
 		{
-			if(JS_INTEROP_CALLS_BY_ELEMENT_ID.TryGetValue(elementId, out var tail) && tail.IsCompleted)
-			{
-				JS_INTEROP_CALLS_BY_ELEMENT_ID.Remove(elementId);
-			}
+			if(!JS_INTEROP_CALLS_BY_ELEMENT_ID.TryGetValue(elementId, out var queue))
+			{
+				return;
+			}
+
+			queue.IsReleaseRequested = true;
+
+			RemoveQueueIfReleasedAndIdle(elementId, queue);
 		}
 	}
 
 	// Awaits the previous operation first; its failure is ignored so later operations still run.
-	private static async Task RunAfterAsync(Task pendingJsInteropCallAsync, Func<Task> jsInteropCallAsync)
+	private static async Task RunAfterAsync(
+		string elementId,
+		ElementQueue queue,
+		Task pendingJsInteropCallAsync,
+		Func<Task> jsInteropCallAsync
+	)
 	{
 		// Null when the element had no stored tail.
 		if(pendingJsInteropCallAsync is not null)
@@ -114,7 +155,36 @@
 
 		// A failure here faults the task returned by QueueAsync, while the next call queued for
 		// the same element ignores it.
-		await jsInteropCallAsync();
+		try
+		{
+			await jsInteropCallAsync();
+		}
+		finally
+		{
+			CompleteCall(elementId, queue);
+		}
+	}
+
+	/// <summary>
+	/// Runs once per queued call, whether it succeeded or failed.
+	/// </summary>
+	private static void CompleteCall(string elementId, ElementQueue queue)
+	{
+		lock(QUEUE_LOCK)
+		{
+			queue.UnfinishedCallCount--;
+
+			RemoveQueueIfReleasedAndIdle(elementId, queue);
+		}
+	}
+
+	// The caller must hold QUEUE_LOCK.
+	private static void RemoveQueueIfReleasedAndIdle(string elementId, ElementQueue queue)
+	{
+		if(queue.IsReleaseRequested && queue.UnfinishedCallCount == 0)
+		{
+			JS_INTEROP_CALLS_BY_ELEMENT_ID.Remove(elementId);
+		}
 	}
 	#endregion Interop Serializer
 
